Screen fades stop dead whenever Time.timeScale is 0. A fade started from a pause menu, or during a transition that freezes the game, never progresses. The layer stays fully coloured on a fade-in or fully clear on a fade-out, and the OnFadeIn/OnFadeOut callback never fires, so the game can hang on a black screen.

Fades should run in real seconds whatever the time scale is. A single long frame must still not skip a fade. A fade with a duration of zero or less should finish at once on its end colour and not blend with an invalid factor.

The fader keeps its own clock in curTime. Each Start call resets it to 0, and the end of Update adds Time.deltaTime to it. OnGUI turns it into a blend factor, curTime / fadeTime, which it passes to Color.Lerp. It also raises completed once curTime >= fadeTime, and the next Update reacts to that by calling the callback and moving the state on. Everything therefore depends on curTime actually growing.

Time.deltaTime is scaled by Time.timeScale. When the game is paused with a time scale of 0, Update still runs, but it adds nothing. Take StartFadeOut(0.5f) called from a pause menu. curTime stays 0, so the factor is 0 / 0.5 = 0 and Color.Lerp(Color.clear, curColor, 0) gives clear. The comparison 0 >= 0.5 is false on every frame, so completed is never set, OnFadeOut is never called, and the transition the caller was waiting for never happens. A fade-in is worse: with factor 0 it draws the full colour forever, so the player sees a solid black or white screen. A time scale between 0 and 1 only stretches the fade, but 0 freezes it completely.

The fix is to advance curTime on real time, using Time.unscaledDeltaTime. A screen fade is a presentation effect and not gameplay, so it should take the seconds the caller asked for no matter how the simulation is being slowed. I am not making this a per-call choice. Existing calls such as StartFadeIn(log, "p", 1f) or StartFadeOut(0.5f, Fader.ColorType.BLACK, false) pass a duration that clearly means wall-clock seconds, and none of the overloads would need to change. Callers will notice one difference: under a time scale other than 1, a fade now lasts its nominal length instead of a scaled one. That is the intended outcome.

Moving to unscaled time brings in one problem that Time.deltaTime used to hide. Time.deltaTime is capped at Time.maximumDeltaTime, while unscaledDeltaTime is not. A typical OnFadeOut callback loads a scene, and the frame that contains the load can last a long time. If that callback also starts the next fade-in, the same Update resets curTime to 0 and then immediately adds the delta. On the frame after the load, the whole stall would arrive as one delta. A fade-in could then jump straight past fadeTime and be considered complete before the player ever sees it blend. So the delta I add is the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. At a time scale of 1 this is the same value Time.deltaTime gave, so ordinary fades keep their current feel. I will put this in a small private method next to Update, so the reason for the cap lives in one place.

The second weak spot is the division itself. fadeTime comes straight from the caller through StartFadeIn and StartFadeOut, with no check. With a duration of 0 and a curTime of 0, the factor is 0 / 0, which is NaN. Color.Lerp clamps its factor, but a clamp built from less-than and greater-than comparisons lets NaN straight through, so GUI.color gets NaN components for that frame. This happens whenever OnGUI runs before any time has been added since the Start call. That is the case when a fade is started later in the frame than the fader's own Update, and it is the normal case when paused under the current code. A negative duration gives a negative factor, which clamps to 0. The layer then shows its starting colour for the frame in which completed is raised, so a negative-length fade-in flashes solid for a frame instead of ending clear.

I will route both blends through a single rate method. It returns 1 whenever fadeTime <= 0 and curTime / fadeTime otherwise. With fadeTime 0 the fade-in now draws Color.Lerp(curColor, Color.clear, 1), which is clear, and the fade-out draws its full colour. These are exactly the end states that the following Update and the resting states would show anyway. The completion test stays curTime >= fadeTime. For any non-positive fadeTime it is already true as soon as curTime is 0 or more, so the finish logic needs no change.

For fades with a positive duration, the factor is computed exactly as before, so the documented example still holds. A 1.3 second fade is at factor 0.5 after 0.65 seconds, now measured in real seconds. The comment on the FADEIN case, which says the layer goes from full colour at curTime 0 to clear at fadeTime, also stays true. It only gains a remark that a non-positive duration starts at the end colour. I also need to correct the doc comment on curTime so it says the clock is unscaled and capped, and the comment in StartFadeIn so it speaks of real seconds.

Some things stay out of scope. FillFaderColor and FADE_STATE_FADEOUT_STAY do not read curTime, so they are unaffected. The order inside Update also stays the same: completion is handled first and the clock advances after, which keeps the callback timing the comments in Update describe. The header text about Update advancing the elapsed time remains accurate.

A test should set Time.timeScale to 0, start a fade with a callback, and check that OnFadeIn or OnFadeOut still arrives after roughly the requested real time. Another test should start StartFadeIn with a duration of 0 and check that the callback fires on the next Update without the blended colour ever containing NaN. A third could check that a fade started just after a long frame still takes more than one step to finish.

@@ -49,7 +49,8 @@
         //--------------------------------------------------
         private FadeState curState = FadeState.FADE_STATE_NOTHING; //現在のフェード状態
         /// <summary>
-        /// Seconds since the current fade started; reset by each Start call and advanced in Update.
+        /// Real seconds since the current fade started; reset by each Start call and advanced in
+        /// Update by unscaled time, capped per frame, so Time.timeScale does not slow or freeze it.
         /// </summary>
         private float curTime;                                          //時間
         /// <summary>
@@ -121,7 +122,37 @@
                 completed = false;
             }
 
-            curTime += Time.deltaTime;
+            // Real time, not Time.deltaTime: a fade started while Time.timeScale is 0 (a pause
+            // menu, a frozen transition) must still finish and reach its callback.
+            curTime += GetFadeDeltaTime();
+        }
+
+        /// <summary>
+        /// フェード用の経過時間
+        /// Unscaled seconds since the last frame, capped at Time.maximumDeltaTime the way
+        /// Time.deltaTime is. The cap keeps one long frame, such as a scene load inside
+        /// OnFadeOut, from finishing the next fade before it is ever drawn.
+        /// </summary>
+        /// <returns></returns>
+        private float GetFadeDeltaTime()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        /// <summary>
+        /// フェードの進み具合
+        /// curTime over fadeTime, the blend factor OnGUI hands to Color.Lerp. A duration of
+        /// zero or less counts as finished, since 0 / 0 is NaN and would reach GUI.color.
+        /// </summary>
+        /// <returns></returns>
+        private float GetFadeRate()
+        {
+            if (fadeTime <= 0f)
+            {
+                return 1f;
+            }
+
+            return curTime / fadeTime;
         }
 
         /// <summary>
@@ -201,7 +232,8 @@
 
             curState = FadeState.FADE_STATE_FADEIN;			                    //フェードイン状態
             // OnGUI divides curTime by this value each frame, so it sets the blend speed; with 1.3
-            // seconds, 0.65 seconds in gives a blend factor of 0.5.
+            // seconds, 0.65 real seconds in gives a blend factor of 0.5. Zero or less finishes at
+            // once on the end colour.
             fadeTime = t;									                    //フェードイン時間
             curTime = 0f;										                //時間初期化
             completed = false;								                //フェード終了状態
@@ -285,12 +317,13 @@
                     }
                 // Color.Lerp clamps its factor to 0..1, so the layer goes from full colour at
                 // curTime 0 to clear at fadeTime and stays clear until Update ends the state;
-                // halfway through a 1.3 second black fade it is black at half alpha.
+                // halfway through a 1.3 second black fade it is black at half alpha. A fadeTime
+                // of zero or less is clear from the first frame.
                 case FadeState.FADE_STATE_FADEIN:
                     {
 
                         // フェードイン中
-                        colorLerp = Color.Lerp(curColor, Color.clear, curTime / fadeTime);//現在色から徐々にないように見せる
+                        colorLerp = Color.Lerp(curColor, Color.clear, GetFadeRate());//現在色から徐々にないように見せる
                         GUI.color = colorLerp;											  //上記の色をセット
 
                         // The frame that finishes is still drawn with the final blended colour
@@ -309,7 +342,7 @@
                     {
 
                         // フェードアウト中
-                        colorLerp = Color.Lerp(Color.clear, curColor, curTime / fadeTime);//何もない状態から徐々に現在色に近づける
+                        colorLerp = Color.Lerp(Color.clear, curColor, GetFadeRate());//何もない状態から徐々に現在色に近づける
                         GUI.color = colorLerp;
                         if (curTime >= fadeTime)
                         {
